When the module of the suggested records item changes while suggestions are still loading, the answer for the previous module is shown as if it belonged to the new one. Overlapping loads or record selections can also finish in the wrong order, so an older answer replaces a newer one. Suggestions shown should always come from an answer for the module that is current when it arrives, and the newest load should carry on with the new module after such a change. An older answer must not override a newer load or selection. Failure handling should otherwise stay as it is.

LoadMassDataAsync reads _moduleId once, at the moment it calls GetSuggestionRecords, and then waits. When the answer comes back, the method builds the core mass data, attaches the field handlers and calls ReplaceMassData without looking at _moduleId again. SetModuleId only stores the string, so nothing connects a change of module to a load that is already waiting. The item can therefore hold one module id and show another module's suggestions.

This ordering is easy to reach. One of the callers initializes the item first and sets the module id right afterwards. If initialization starts a load, which is probable but still has to be checked in the base class, the first request goes out with a null module id, and its answer lands after the real id has been stored.

Take an item whose module id is "contacts" and whose load is waiting. SetModuleId("orders") runs, then the "contacts" answer arrives. Under the present lines the contacts list goes straight into ReplaceMassData, and no request for "orders" is made unless someone starts another load. Under the new lines the returned list is ignored because "contacts" no longer equals _moduleId, and the same load asks the backend for "orders" and shows that answer.

Overlapping loads have a related problem. Suppose load 1 asks for "contacts", the id becomes "orders", and load 2 asks for "orders" and answers first. Today the orders list appears and is then overwritten by the late contacts list. Comparing module ids cures that case, but not two loads of the same module, where an older snapshot can still replace a fresher one. So I need an order of requests as well as the id.

The obvious rule is to accept only the newest load, but that is too strict. If load 1 and load 2 both ask for "contacts", load 1 succeeds and load 2 then fails with a BackendException, today the user sees the result of load 1. Dropping it merely because load 2 had started would leave the user without it. I therefore reject a load only when a later one has already gone ahead. An early success is still shown, and a later success replaces it.

That leads to a small private helper, RequestOrder, holding two numbers: the last one started and the last one applied. Start hands out the next number, IsNewest tells whether anything has started since, and TryApply refuses a number lower than the last applied one. The comparison is strictly lower, so a load that has already shown data may show data again if the module changes while that data is being put in place and it has to repeat.

The repeat belongs in LoadMassDataAsync rather than in SetModuleId. Starting a load from SetModuleId would turn a plain setter into something that triggers backend traffic for callers who only prepare the item, and it would leave a task nobody awaits. With the loop in the load, the task the caller already holds completes only once the load has caught up with the current module, and setting the id on an idle item still costs nothing.

Only the newest load repeats. If load 2 is already running for "orders", load 1 finds its "contacts" answer outdated, sees that it is not the newest, and ends. Without that condition both would request "orders". The loop stops as soon as the id it asked for matches _moduleId, so every extra request corresponds to an id change during a wait. If the id goes from "contacts" to "orders" and back before the answer comes, the ids match again and the answer is simply used.

Failures need some care. A BackendException is swallowed today, and the previous mass data stays. I keep that, but catch it per request, so that a failed "contacts" request does not stop the load from going on to "orders" when the id has changed. If the id has not changed, the loop ends after that one failed request, as now. TaskCanceledException is caught around the whole loop, because a cancelled load should stop instead of sending another request. Any other exception still propagates.

There is one limit I accept. If the request for the new module fails too, the item keeps whatever it showed before, which may belong to the old module. Clearing the list would go against the existing choice that a failed load keeps its data, so the guarantee covers which answers get shown and not what remains after a failure.

Selection has the same weakness in its ordering. SelectDataObjectAsync waits for the complete record and then always calls the base selection. If record X is selected, then record Y, and Y's fetch returns first, Y is selected and X then takes over, although Y was the last choice. With a second RequestOrder, X gets number 1 and Y number 2. Once Y has been applied, X is refused and its task ends quietly. If X returns first, both selections run in order, just as today.

The selection number has to be taken before ProgressTracker.ExecuteAsync, because the tracker might delay the delegate and the number should reflect the order of the calls. The BackendException fallback in GetCompleteCoreDataObjectAsync stays: the list entry is still returned, and it goes through the same order check. I do not cancel a selection when the module changes, since it is an explicit choice of a record and not an answer to the module id.

The counters are plain integers without locking. The awaits here do not opt out of the captured context, so the continuations probably all run on the UI thread together with the calls to SetModuleId. If loads were ever started from several threads, the existing unsynchronized _moduleId field would need the same attention, so I note the assumption on the helper.

Tests should control the backend with task completion sources. The cases worth pinning down are an id change during a wait leading to exactly one further request, a late older load being ignored, an early older load surviving a failed newer one, a backend failure followed by a request for the changed id, and cancellation sending nothing more. For selection, one test should complete the fetches in reverse order and expect only the later record, and another should complete them in order and expect both.

@@ -1,7 +1,9 @@
 /*
  * Loads suggested records for one module from the backend and shows them as mass data. SetModuleId
- * has to run before a load, because the stored module id is passed unchanged to
- * GetSuggestionRecords. Each loaded list is turned into core mass data, and every object gets
+ * should run before a load, because the stored module id is passed unchanged to
+ * GetSuggestionRecords. If it changes during a load, the newest load asks again for the new module.
+ * Answers that arrive after a later load or selection has gone ahead are dropped.
+ * Each list that is used is turned into core mass data, and every object gets
  * custom caption, description and icon field handlers before it replaces the current data. On
  * selection, the full record is fetched from the repository inside the progress tracker, and the
  * passed object is used instead if the backend fails.
@@ -35,6 +37,12 @@
         private readonly IDataObjectRepository _dataObjectRepository;
 
         /// <summary>
+        /// Loads and selections are ordered separately, so neither can make the other outdated.
+        /// </summary>
+        private readonly RequestOrder _loadOrder;
+        private readonly RequestOrder _selectionOrder;
+
+        /// <summary>
         /// Each item creates these handler instances once and reuses them for every object of every
         /// load.
         /// </summary>
@@ -43,7 +51,8 @@
         private readonly IFieldHandler _iconFieldHandler;
 
         /// <summary>
-        /// Null until SetModuleId is called.
+        /// Null until SetModuleId is called. It can change while a load waits for the backend, so
+        /// it is compared with the requested id after every answer.
         /// </summary>
         private string _moduleId;
 
@@ -62,6 +71,9 @@
             _coreDataObjectFactory = coreDataObjectFactory;
             _dataObjectRepository = dataObjectRepository;
 
+            _loadOrder = new RequestOrder();
+            _selectionOrder = new RequestOrder();
+
             _captionFieldHandler = new MyDayCaptionFieldHandler();
             _descriptionFieldHandler = new MyDayDescriptionFieldHandler();
             _iconFieldHandler = new MyDayIconFieldHandler();
@@ -80,6 +92,9 @@
             SummaryConfiguration = SuggestedRecordsSummaryConfiguration;
         }
 
+        /// <summary>
+        /// Does not start a load. A load that is already running continues with the new module.
+        /// </summary>
         public void SetModuleId(string moduleId)
         {
             _moduleId = moduleId;
@@ -91,29 +106,63 @@
 
         protected override async Task LoadMassDataAsync()
         {
-            // Cancellation and BackendException are swallowed, so a failed load keeps whatever
-            // mass data was shown before. Any other exception propagates.
+            var loadNumber = _loadOrder.Start();
+
+            // Cancellation is swallowed and ends the whole load, without a request for a module
+            // that was set in the meantime.
             try
             {
-                var massData = await _backend.GetSuggestionRecords(_moduleId);
+                string requestedModuleId;
+
+                // Only the newest load follows a changed module id. An older one leaves that to
+                // the load that was started after it.
+                do
+                {
+                    requestedModuleId = _moduleId;
+                    await LoadModuleAsync(requestedModuleId, loadNumber);
+                }
+                while (requestedModuleId != _moduleId && _loadOrder.IsNewest(loadNumber));
+            }
+            catch (TaskCanceledException)
+            {
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Requests the records of one module and shows them, unless the module id has changed or a
+        /// later load has already shown its records.
+        /// </summary>
+        private async Task LoadModuleAsync(string moduleId, int loadNumber)
+        {
+            // BackendException is swallowed, so a failed request keeps whatever mass data was
+            // shown before. Any other exception propagates.
+            try
+            {
+                var massData = await _backend.GetSuggestionRecords(moduleId);
+
+                if (moduleId != _moduleId)
+                {
+                    return;
+                }
+
                 var coreMassData = _coreDataObjectFactory.CreateCoreMassData(massData);
                 // Handlers are attached before ReplaceMassData, so the objects are already set up
                 // when they become the item's data.
                 SetCustomFieldHandlers(coreMassData);
 
-                ReplaceMassData(coreMassData);
-            }
-            catch (TaskCanceledException)
-            {
+                if (_loadOrder.TryApply(loadNumber))
+                {
+                    ReplaceMassData(coreMassData);
+                }
             }
             catch (BackendException)
             {
             }
         }
-
-        #endregion
-
-        #region Private Methods
 
         private void SetCustomFieldHandlers(ICoreMassData coreMassData)
         {
@@ -140,13 +189,23 @@
 
         /// <summary>
         /// The fetch and the base selection run as one operation in the progress tracker, and the
-        /// base method receives the complete object rather than the list entry.
+        /// base method receives the complete object rather than the list entry. If a later selection
+        /// has gone ahead during the fetch, this one ends without selecting anything.
         /// </summary>
         public override async Task SelectDataObjectAsync(ICoreDataObject dataObject)
         {
+            // Numbered outside the tracker, so the order is that of the calls.
+            var selectionNumber = _selectionOrder.Start();
+
             await ProgressTracker.ExecuteAsync(async () =>
             {
                 var completeDataObject = await GetCompleteCoreDataObjectAsync(dataObject);
+
+                if (!_selectionOrder.TryApply(selectionNumber))
+                {
+                    return;
+                }
+
                 await base.SelectDataObjectAsync(completeDataObject);
             });
         }
@@ -156,7 +215,7 @@
             try
             {
                 // The record is looked up again by object type and GGUID. On BackendException the
-                // incoming object is returned, so selection still goes ahead with the list data.
+                // incoming object is returned, so selection can still go ahead with the list data.
                 // Other exceptions propagate to the caller.
                 var completeDataObject = await _dataObjectRepository.GetAsync(
                     coreDataObject.ObjectType,
@@ -171,5 +230,41 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Numbers requests in the order they start and refuses a result once a later request has
+        /// been applied. Not synchronized: all calls are expected on the same context.
+        /// </summary>
+        private sealed class RequestOrder
+        {
+            private int _lastStarted;
+            private int _lastApplied;
+
+            public int Start()
+            {
+                return ++_lastStarted;
+            }
+
+            public bool IsNewest(int number)
+            {
+                return number == _lastStarted;
+            }
+
+            public bool TryApply(int number)
+            {
+                // An equal number passes, because one load can apply several answers.
+                if (number < _lastApplied)
+                {
+                    return false;
+                }
+
+                _lastApplied = number;
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
